The tests for process calls each write out the same process XML and format the creation time themselves, so that markup stands in three places and the time format is repeated beside the one the payload helper already has. Please have the process call described once, so a change to its shape is made in one place and each test shows only what it varies. Every present check must stay.

The two process-call tests both begin by formatting `DateTime.UtcNow` as `yyyy-MM-dd HH:mm:ss` into a local `now`, then place it in a hand-written `process` element. That element is spelled out three times: once with an empty `method` element for the run through `RunAndRecord`, and twice without one for the `ProcessInfo` checks. The only things that really differ are the ProgID and whether `method` is present, and both are hard to spot among escaped quotes. The second test also repeats its create, parse and check-validity sequence in full for each ProgID.

The file already has a model for this in `Payload`, an expression-bodied static helper that builds the `sopro` wrapper with an interpolated date. I follow it with `ProcessCall`, which takes the ProgID and an optional string placed after the `progid` element. I prefer a plain string there to a boolean such as "with method", because the test then still shows the literal `<method/>` that it is about. Building the element with `XElement` would also work, but it would sit oddly next to `Payload` and could alter the text that is passed in. I don't fold the process call into `Payload` either: the `sopro` wrapper has its own attributes, and the `ProcessInfo` checks parse the inner element alone.

The second helper, `ParseCall`, creates a `ProcessInfo`, asserts that `Parse` returns true and hands the object back. The assertion has to live there and must not be lost: a call that failed to parse might also leave `IsValid` false, and then the negative case would pass for the wrong reason. With the assertion inside, both ProgIDs are still required to parse before validity is looked at, and the test body comes down to the two outcomes that it compares. The comment there should say where the parse check happens.

For an example, take a clock reading of 2024-05-01 10:20:30 and the ProgID `Tests.Recorder`. The present lines give `<process createdon="2024-05-01 10:20:30"><progid>Tests.Recorder</progid></process>`, and `ProcessCall("Tests.Recorder")` gives exactly the same text, since the default for the last argument is empty. For the run with an empty method, `ProcessCall(RecorderProgId, "<method/>")` puts `<method/>` between the closing `progid` tag and the closing `process` tag, as now. The date specifier in the interpolation follows the current culture just as `ToString` with that format does, so the text doesn't shift there.

One small difference is that the two `ProcessInfo` cases no longer share a single `now`; each call reads the clock when it is built. They could therefore carry times a second apart, which has no bearing on what is asserted, because neither case compares the times. No new case is needed: the existing tests still pin the empty recorder output, that both calls parse, and that only `RecorderProgId` is valid.

@@ -100,6 +100,21 @@
         static string Payload(string body, DateTime created) =>
             $"<sopro uid=\"User.1.1\" createdon=\"{created:yyyy-MM-dd HH:mm:ss}\" expiration=\"120\">{body}</sopro>";
 
+        /// <summary>
+        /// A process call for the ProgID, created now and with its time written as in Payload;
+        /// rest is placed after the progid element as it stands.
+        /// </summary>
+        static string ProcessCall(string progId, string rest = "") =>
+            $"<process createdon=\"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}\"><progid>{progId}</progid>{rest}</process>";
+
+        /// <summary>Parses a process call for the ProgID, which must succeed, and returns the result.</summary>
+        static ProcessInfo ParseCall(string progId)
+        {
+            var info = new ProcessInfo();
+            Assert.True(info.Parse(ProcessCall(progId)));
+            return info;
+        }
+
         /// <summary>Runs the launcher and returns what the recorder was started with.</summary>
         string RunAndRecord(string body)
         {
@@ -168,24 +183,18 @@
         [Fact]
         public void ProcessCallWithoutMethodStartsTheProgIdsExe()
         {
-            string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
             // An empty method starts the ProgID's exe with no arguments, so the recorder writes an
             // empty string.
-            Assert.Equal("", RunAndRecord($"<process createdon=\"{now}\"><progid>{RecorderProgId}</progid><method/></process>"));
+            Assert.Equal("", RunAndRecord(ProcessCall(RecorderProgId, "<method/>")));
         }
 
         [Fact]
         public void ProcessCallIsTakenOnlyForASmartOfficeProgId()
         {
-            string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-            var smartOffice = new ProcessInfo();
-            // Both parse, but only the ProgID from the test's constant counts as valid; the one
-            // without its leading namespace part does not.
-            Assert.True(smartOffice.Parse($"<process createdon=\"{now}\"><progid>{RecorderProgId}</progid></process>"));
-            Assert.True(smartOffice.IsValid);
-            var other = new ProcessInfo();
-            Assert.True(other.Parse($"<process createdon=\"{now}\"><progid>Tests.Recorder</progid></process>"));
-            Assert.False(other.IsValid);
+            // Both parse, which ParseCall checks, but only the ProgID from the test's constant
+            // counts as valid; the one without its leading namespace part does not.
+            Assert.True(ParseCall(RecorderProgId).IsValid);
+            Assert.False(ParseCall("Tests.Recorder").IsValid);
         }
 
         [Fact]
